The coroutine that loads scenes decides what goes into each loaded scene's container twice, once for scenes given by index and once for scenes given by name. The two versions must stay in step by hand, although only the key type and the extra handler differ. The name path also checks for an empty list that can never be empty there. We want the per-scene binding rules stated once and the dead check gone, so that a later change to them cannot reach only one path. Bindings, their order and completion behaviour must stay exactly as they are.

Run has two branches, chosen by whether the scene name array is null or empty. Each branch passes a callback to LoadSceneAsync, and the two callbacks do the same three things in the same order: bind this loader into the container, call an optional extra handler with the scene key and the container, and, on the last scene with no custom trigger, bind StandardLoadCompleteDetector. The only real differences are that one key is an int and the other a string, and that each branch has its own handler field and its own array.

That repetition matters because these rules decide whether loading ever finishes. StandardLoadCompleteDetector holds a BasicSceneLoader and calls CompleteLoading on it, so both the loader binding and the last-scene condition need to be right. If someone adjusts the condition in the index callback and forgets the name callback, nothing fails to compile; one way of configuring the loader just behaves differently. The comment explaining the last-scene rule already sits in the index callback only, so a reader of the name callback gets no explanation.

I want one private method that takes the container, the scene key, the matching handler and a flag for the last scene. Making it generic over the key type lets the int and string handlers keep their existing delegate types, and the compiler infers the type argument at both calls. The explanation of the last-scene rule moves to that method, where it covers both cases, and I add a remark about the handler running before the detector is bound.

A more ambitious option is to merge the two branches into a single loop over some common scene description. I am leaving that alone. The load calls take different key types, so a merged loop would need an extra delegate or wrapper to choose between them. Moving the waiting loop into a nested coroutine would also depend on how the async processor treats a yielded enumerator, which would have to be checked first. The callbacks are ordinary synchronous code, so extracting their body carries none of that risk.

The timing of the last-scene test deserves care. Today the comparison with the loop variable is evaluated inside the callback, when the container is being set up, and not when LoadSceneAsync is called. I keep the comparison in the callback's argument list, so it is still evaluated at that moment. The handler field is read there too. Inside the shared method the order is unchanged: loader first, handler second, detector last, so a handler still sees a container without this loader's detector binding.

Take scene indices 4, 7 and 9 with no custom trigger. At present the first callback compares 0 with 2, so it binds the loader, calls the handler with 4 if there is one, and skips the detector; the third compares 2 with 2 and binds it. With the shared method the flag is false for 4 and 7 and true for 9, which gives the same bindings. With names "Menu" and "Level" and a custom trigger requested, the flag is true for "Level", but the trigger test still blocks the detector, as it does now.

The name branch also opens by asserting that the name array is not empty. The condition guarding the other branch already sends a null or zero-length array there, so an empty name array never reaches this assertion and its message can never appear. Dropping it changes no outcome: an empty name array still goes to the index branch, and a one-element array still enters the loop directly.

Tests should pin both key types against the same expectations: the loader is bound in every scene's container, the handler receives the right key and runs before the detector is bound, and the detector appears only for the last scene and only without a custom trigger. A single-scene list is worth including, since its first scene is also its last, and so is a null handler. No public member changes, so callers that use CompleteLoading, Progress or SceneLoaded need no adjustment.

@@ -96,6 +96,24 @@
             _loadComplete = true;
         }
 
+        // The extra handler runs before the detector is bound. Binding the detector only into the
+        // final scene's container ties the default completion signal to the last scene in the list.
+        void BindIntoScene<TKey>(
+            DiContainer container, TKey sceneKey, Action<TKey, DiContainer> extraBindingsHandler, bool isLastScene)
+        {
+            container.BindInstance(this);
+
+            if (extraBindingsHandler != null)
+            {
+                extraBindingsHandler(sceneKey, container);
+            }
+
+            if (isLastScene && !_customCompleteTrigger)
+            {
+                container.BindInterfacesTo<StandardLoadCompleteDetector>().AsSingle();
+            }
+        }
+
         IEnumerator Run()
         {
             // We can load by scene names or scene indexes
@@ -112,19 +130,8 @@
                     var loader = _sceneLoader.LoadSceneAsync(
                         sceneIndex, LoadSceneMode.Additive, container =>
                         {
-                            container.BindInstance(this);
-
-                            if (_extraBindingsHandlerByIndex != null)
-                            {
-                                _extraBindingsHandlerByIndex(sceneIndex, container);
-                            }
-
-                            // Binding the detector only into the final scene's container ties the
-                            // default completion signal to the last scene in the list.
-                            if (i == _sceneIndices.Length - 1 && !_customCompleteTrigger)
-                            {
-                                container.BindInterfacesTo<StandardLoadCompleteDetector>().AsSingle();
-                            }
+                            BindIntoScene(
+                                container, sceneIndex, _extraBindingsHandlerByIndex, i == _sceneIndices.Length - 1);
                         });
 
                     while (!loader.isDone)
@@ -145,8 +152,6 @@
             }
             else
             {
-                Assert.That(_sceneNames.Length != 0, "scene names list was empty");
-
                 for (int i = 0; i < _sceneNames.Length; i ++)
                 {
                     string sceneName = _sceneNames[i];
@@ -156,17 +161,8 @@
                     var loader = _sceneLoader.LoadSceneAsync(
                         sceneName, LoadSceneMode.Additive, container =>
                         {
-                            container.BindInstance(this);
-
-                            if (_extraBindingsHandler != null)
-                            {
-                                _extraBindingsHandler(sceneName, container);
-                            }
-
-                            if (i == _sceneNames.Length - 1 && !_customCompleteTrigger)
-                            {
-                                container.BindInterfacesTo<StandardLoadCompleteDetector>().AsSingle();
-                            }
+                            BindIntoScene(
+                                container, sceneName, _extraBindingsHandler, i == _sceneNames.Length - 1);
                         });
 
                     while (!loader.isDone)
